The preferred device ID is supposed to be the current user's, but it outlives that user. After a sign-out, or a switch to a user whose settings are missing, the property still reports the previous user's device. It should read null then, with the usual change notification.

A device chosen while the user's settings are missing is also lost: it is never stored, and choosing it again does nothing. Such a choice should stay with that user and be stored at the next assignment, or the next announcement of the same user, that finds settings, ahead of the older stored value.

The value lives in a single field, and nothing records whose value it is. LoadProperties copies the stored ID in when there is a user with settings, and returns early when either is missing. SaveProperties has the same two early returns. Both look harmless alone, but together they let a value drift away from the user it was meant for, and let a choice disappear without any sign.

The first case is a plain sign-out. Say user A has "door-3" stored and the property shows "door-3". CurrentUser becomes null, LoadProperties returns at its first check, and the property goes on saying "door-3" with no notification. If user B then signs in with Settings still null, the second check returns and B is shown A's door. That matters here because this class is registered as a singleton for IAccessItPropertyStore, so one instance carries its field across every user switch.

The second case concerns storing. B, still without settings, picks "door-7". The field changes and PropertyChanged is raised, but SaveProperties finds no settings and gives up. Later the settings exist and B picks "door-7" again. The setter compares it with the field, finds them equal, and skips everything, including the save. B would have to pick some other door first and then come back. If CurrentUser is announced again instead, with "door-1" in the settings, the load replaces B's newer choice with the older one.

Both cases come from missing knowledge, so I keep two more pieces of state: the user the value belongs to, and whether the value is a choice that has not reached any settings yet. The owner is held as a plain object and compared only by reference, since all I need to know is whether it is the same user as before. That makes one assumption: if the user service hands out a fresh object for the same person, the unsaved choice is dropped as if the user had changed. How the service does this still has to be checked.

Loading then becomes a decision between two situations. If there is an unsaved choice and the announced user is its owner, the choice wins and goes to SaveProperties; if the settings are still missing, it simply stays held. Otherwise the new user becomes the owner, the unsaved mark is cleared, and the property takes the stored ID, which is null when there is no user or no settings. A's sign-out now gives null and one PropertyChanged, and B starts from null instead of "door-3".

Clearing the value makes the existing link between notifying and saving awkward. OnPropertyChanged saves after every notification, which is tolerable today only because a freshly loaded value equals what is stored. With values that can be null merely because nothing was available, I want loading to have no route to the settings at all. So OnPropertyChanged only notifies, and the setter calls SaveProperties itself. The order a listener sees on an assignment stays as it is: notification first, then the write.

The setter also has to call SaveProperties when the value is equal, because that is the retry B needs. It is safe because SaveProperties now returns at once unless a choice is waiting. Picking "door-7" a second time, once settings exist, raises no second PropertyChanged but does write "door-7" and calls Save(true). Picking it a third time does nothing, since the mark is gone. For a user whose settings are present, an equal assignment stays as quiet as it is now.

The mark and the owner have to be set before the notification. A PropertyChanged handler may itself switch the user, which probably reaches LoadProperties while the setter is still running. That load takes over the field and resets the mark, so the setter's closing SaveProperties finds nothing to do. Setting the mark afterwards would flag the new user's loaded value as a choice. SaveProperties also checks that the current user is the owner, which covers an equal assignment that arrives after CurrentUser has moved on but before this class has handled the change.

In SaveProperties I clear the mark just before writing. Should the write lead to another announcement of the same user, the load then reads the settings normally and does not start a second save. The comparison through SetValue stays, so a held choice that happens to match the stored ID clears the mark without calling Save. If Save throws, the settings object already holds the ID, and a repeated assignment does not try again, which is also how it works now.

I considered saving from the getter, or watching the user for its Settings to appear. A getter that writes settings would surprise anyone binding to it. Watching depends on whether users raise change events for that property, which still has to be checked, and the two triggers already in this class cover the need. The consequence is that a held choice is not stored the moment settings appear, only at the next assignment or announcement. I also keep just one held choice: if B leaves before it can be stored, it is dropped. The same goes for a device picked while nobody is signed in, which does not pass to whoever signs in next.

Consumers will notice one thing: the property can turn null where it used to keep a value, and they receive a PropertyChanged for it. If the user service passes through null while refreshing the same user, they see null briefly and then the stored ID again. Anything that reads the property without allowing for null should be checked, though an empty preference is probably possible already for a user who has never chosen a device.

Tests should use a fake user service and pin down the following. Going from A with "door-3" to no user gives null, one notification and no Save. Going from A to B without settings gives null. B's "door-7" survives a repeated announcement without settings, and is stored with exactly one Save once settings exist, both by assigning it again and by an announcement with "door-1" stored. Finally, a choice B never got to store must not appear in C's settings.

@@ -4,6 +4,9 @@
  * user service's CurrentUser and loads the value, and each later user switch reloads it. Setting
  * the property raises PropertyChanged and then writes the value back into the user's settings,
  * which are saved only when the stored value actually differs.
+ * The value belongs to one user: when CurrentUser changes to nobody, or to a user without settings,
+ * it becomes null. A value set while the user's settings are missing is held as unsaved and is
+ * stored by the next assignment or CurrentUser notification that finds that user with settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private readonly IUserService _userService;
 
         private string _accessItDeviceId;
+        // The user the value belongs to, null when nobody is signed in; only compared by reference.
+        private object _valueOwner;
+        // True while a value set through the property has not reached its owner's settings.
+        private bool _hasUnsavedValue;
         private IDisposable _currentUserSubscription;
 
         public AccessItUserService()
@@ -40,13 +47,19 @@
             get => _accessItDeviceId;
             set
             {
-                // Uses ordinal, case-sensitive string equality through SafeEqualityCheck; an equal
-                // value neither raises PropertyChanged nor saves.
-                if (!_accessItDeviceId.SafeEqualityCheck(value, (left, right) => left.Equals(right, StringComparison.Ordinal)))
+                // An equal value does not raise PropertyChanged, but it still reaches SaveProperties,
+                // which stores an earlier choice that had no settings to go into.
+                if (!IsCurrentValue(value))
                 {
+                    // Marked before the notification: a handler that switches the user reloads the
+                    // value and resets the mark, so the save below leaves the new user alone.
+                    _valueOwner = _userService.CurrentUser;
+                    _hasUnsavedValue = true;
                     _accessItDeviceId = value;
                     OnPropertyChanged();
                 }
+
+                SaveProperties();
             }
         }
 
@@ -55,10 +68,6 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Saving follows every notification, so a value just loaded from settings also passes
-            // through SaveProperties; there it equals the stored value, SetValue returns false and
-            // nothing is saved.
-            SaveProperties();
         }
 
         private void OnCurrentUserChanged(object sender, PropertyChangedEventArgs args)
@@ -69,23 +78,41 @@
         private void LoadProperties()
         {
             var user = _userService.CurrentUser;
-            // With no current user or no settings object the property keeps whatever value it
-            // already had.
-            if (user == null) return;
+
+            // The same user is announced again while their choice is still unsaved: the choice is
+            // taken as newer than the settings, so it is stored rather than overwritten.
+            if (_hasUnsavedValue && ReferenceEquals(user, _valueOwner))
+            {
+                SaveProperties();
+                return;
+            }
+
+            _valueOwner = user;
+            _hasUnsavedValue = false;
+
+            // With no current user or no settings object the value becomes null, so the previous
+            // user's device does not linger.
+            var storedDeviceId = user?.Settings?.PreferredAccessItDeviceId;
+            if (IsCurrentValue(storedDeviceId)) return;
+
+            _accessItDeviceId = storedDeviceId;
+            OnPropertyChanged(nameof(PreferredAccessItDeviceId));
+        }
+
+        private void SaveProperties()
+        {
+            if (!_hasUnsavedValue) return;
+
+            var user = _userService.CurrentUser;
+            // A value is only ever written into the settings of the user it was chosen for.
+            if (user == null || !ReferenceEquals(user, _valueOwner)) return;
 
             var settings = user.Settings;
             if (settings == null) return;
 
-            PreferredAccessItDeviceId = settings.PreferredAccessItDeviceId;
-        }
-
-        private void SaveProperties()
-        {
-            var user = _userService.CurrentUser;
-            if (user == null) return;
-
-            var settings = user.Settings;
-            if (settings == null) return;
+            // Reset before writing, so that a user notification caused by the write loads normally
+            // instead of saving a second time.
+            _hasUnsavedValue = false;
 
             // Writes the property into settings only if it differs under the default comparer; for
             // example a value "A" over a stored "A" returns false and Save is not called.
@@ -94,6 +121,12 @@
             {
                 settings.Save(true);
             }
+        }
+
+        // Uses ordinal, case-sensitive string equality through SafeEqualityCheck.
+        private bool IsCurrentValue(string value)
+        {
+            return _accessItDeviceId.SafeEqualityCheck(value, (left, right) => left.Equals(right, StringComparison.Ordinal));
         }
 
         /// <summary>
